A label in Screen space is positioned a single time and then left alone. If the canvas changes size, or a script assigns a new screenPosition, the label stays at its old coordinates and no longer sits at the fraction of the canvas it was given. Changing space from World to Screen at run time also goes wrong: the label freezes at its last projected point, possibly hidden or still shrunk by distance. Screen labels should stay at screenPosition of the current canvas, and a change of space should take full effect while running. World labels must behave as they do today.

The two spaces are treated very differently at present. The Screen block multiplies the canvas size by screenPosition, writes the result to anchoredPosition3D and shows the label. The header comment says outright that this happens once. The per-frame code has a single branch, for Space.World, and nothing at all for Screen. So whatever the canvas size and the fraction are at the moment of placement decides the label's position until something runs that block again, which the header's wording suggests is only a re-enable.

A concrete case shows the cost. With a canvas of 1920 by 1080 and a screenPosition of (0.5, 0.25), the label goes to (960, 270, 0). If the canvas then becomes 1280 by 720, the correct place is (640, 180, 0), but the present lines leave the label at (960, 270, 0), which on the smaller canvas is the fraction (0.75, 0.375). A script that assigns screenPosition = (0.1, 0.1) on the original canvas gets no movement either, although the property accepts the value.

The second gap is the switch of space. The setter can be called at any time, and going from Screen to World already works, because the World branch checks space each frame. The other direction does not. Once space reads Screen, the World branch is skipped and the label keeps its last projected position. If the object was out of view, m_Show is false and the label stays hidden. If the style is Build and the object was 800 units away, the scale stays at 0.5.

I want one rule for both spaces: each frame, the label is brought into line with whatever the component's values say now. For World that is the existing projection. For Screen it means computing the target from the current canvas size and the current fraction, and writing it when it differs from the last position written. The per-frame code then becomes a choice between two placement methods.

The obvious alternative is to do the placement inside the screenPosition setter. That covers a script assigning a new fraction, but not a canvas that changes size, and it has to cope with the property being set before the label exists. That last case is real: Label2D assigns screenPosition right after adding the component, and the accessor comment says the values are in place before the label is created. Reading the values each frame avoids both problems and leaves the accessors plain.

Another option is to subscribe to a resize event from the label manager. I don't know of such an event, and adding one would spread the change well beyond this component. Reading sizeDelta and doing two multiplications per Screen label per frame is small work, and the World branch already does that much plus a camera projection. I still avoid writing the transform when nothing has changed, since assigning an anchored position can make the canvas do layout work for no gain.

For the comparison I reuse m_LabelPos, which today holds the World position computed each frame. If both placement methods store there what they write, it always means the last position applied to the label, and I don't need separate copies of the canvas size and the fraction. Its comment calls it a 3D position, which is misleading, because its z is always 0 and its x and y are canvas coordinates. I reword it to say what it holds.

One detail needs a forced write. m_LabelPos starts as Vector3.zero, so a label whose target is also (0, 0, 0) would compare equal and never be placed, leaving it wherever its creation put it. The Screen block that runs on enabling therefore passes true and writes unconditionally, exactly as it does now. The per-frame call passes false. I also keep the Show(true) call that follows the placement, so the enable path does what it did before in the same order.

Leaving World needs cleanup, and only then. I record which space the label was last placed in, starting from Screen. World placement sets the record to World. When Screen placement finds World there, it makes the label visible, resets the distance effects and sets the record back. Because the enabling block goes through the same method, a label whose space changes while it is disabled is cleaned up as well. A label that is in Screen from the start never has its scale touched, so whatever size it is created with stays.

For the reset I move the style switch into a method that takes a distance, and pass 0. The formulas already answer correctly: Build gives 400 / Max(0, 400), which is 1, and Icon gives 500 / Max(400, 500), which is also 1, with small false because 0 is not above 1600. An icon last seen at 2000 units sits at a scale of about 0.47 in its small form; after the switch it returns to 1 in the normal form. Writing separate reset values would only duplicate what the formulas define as full size.

World behaviour has to stay put. The constants 400, 300, 500, 0.3 and 1600, the Remote start mode check, the visibility test and the rule that Show is called only on a change all carry over unchanged, and visibility is still settled before the position is written. In Remote mode no distance scale is ever applied, so there is nothing to undo there, and the shared method skips the reset for the same reason. Label3D sets the space to World with the Normal style, and such a label goes through the projection with no scaling, as before.

Vector3 inequality in Unity is approximate, with a tolerance of around a hundred-thousandth of a unit. That is far below a pixel on the canvas. Since I compare against the last position actually written, a slow drift of the fraction can't slip through unnoticed either: the difference grows until it passes the tolerance, and then the label moves. A canvas that still has a zero size at first placement, possible if its fitting runs later, now corrects itself once the size is known.

There is a limit I accept. NUILabelNormal looks at the label's space, probably while the UI object is being built, so a label created for one space may keep that look after switching. This change concerns position, visibility and distance scale, not rebuilding the UI object. It is also worth checking that no caller assigns screenPosition late and counts on nothing happening, though Label2D appears to set it only as part of setup.

Tests should pin down four things. A Screen label at (0.5, 0.25) moves from (960, 270) to (640, 180) when the canvas goes from 1920 by 1080 to 1280 by 720, and moves again when the fraction changes. An off-view World label set to Screen becomes visible at its fraction on the next frame. A Build label at 800 units has scale 0.5 in World and 1 after the switch, then 0.5 again on returning to World. And a label that stays in Screen keeps the scale it was created with.

@@ -1,9 +1,10 @@
 /*
  * Gives a scene object a label on the UI canvas and keeps the label placed. The label is created
  * once by the label manager under Manager.nui and reused across disable and enable. Placement
- * depends on space. Screen places the label once, at screenPosition times the canvas size. World
- * projects the object through the chosen camera every frame, hides the label when the point leaves
- * the view or falls behind the camera, and scales Build and Icon styles with distance.
+ * depends on space, which may change at run time. Screen keeps the label at screenPosition times
+ * the canvas size and moves it when either of them changes. World projects the object through the
+ * chosen camera every frame, hides the label when the point leaves the view or falls behind the
+ * camera, and scales Build and Icon styles with distance.
  */
 using VELNELIA.VALDEZO.UI;
 using UnityEngine;
@@ -98,17 +99,20 @@
         private bool m_Start = false;
         // 标签组件对象
         private NUILabel m_Label;
-        // 标签3D位置
+        // 最近一次设置的标签画布位置
         private Vector3 m_LabelPos = Vector3.zero;
         // 视口
         private Rect m_View = new Rect(0, 0, 1, 1);
         // 当前是否显示标签
         private bool m_Show = true;
+        // 最近一次放置标签时使用的空间
+        private Space m_PlacedSpace = Space.Screen;
 
         /// <summary>
         /// Plain accessors. Label2D sets them right after AddComponent, which runs this component's
         /// Awake first but comes before Start, so those values are in place when the label is
-        /// created.
+        /// created. screenPosition and space may also change later: the label follows them on the
+        /// next Update.
         /// </summary>
         public string text
         {
@@ -230,12 +234,7 @@
             }
 
             if (space == Space.Screen) {
-                Vector2 canvasSize = Manager.nui.autoFit.labelManager.canvasRect.sizeDelta;
-                // screenPosition is a fraction of the canvas: on a 1920 by 1080 canvas, (0.5,
-                // 0.25) places the label at (960, 270).
-                Vector3 pos = new Vector3(canvasSize.x * screenPosition.x, canvasSize.y * screenPosition.y, 0);
-
-                this.m_Label.rectTransform.anchoredPosition3D = pos;
+                PlaceOnScreen(true);
                 this.m_Label.Show(true);
             }
         }
@@ -255,42 +254,80 @@
             }
 
             if (space == Space.World) {
-                Vector2 canvasSize = Manager.nui.autoFit.labelManager.canvasRect.sizeDelta;
-                // Viewport x and y run from 0 to 1 across the camera view, and z is the distance
-                // in front of the camera. Multiplying x and y by the canvas size gives canvas
-                // coordinates.
-                Vector3 viewPos = m_Camera.WorldToViewportPoint(m_Transform.position);
-                m_LabelPos = new Vector3(canvasSize.x * viewPos.x, canvasSize.y * viewPos.y, 0);
-                bool show = (m_View.Contains(viewPos) && viewPos.z > 0);
-
-                // Show is called only when visibility changes, not every frame.
-                if (m_Show != show) {
-                    m_Show = show;
-                    m_Label.Show(m_Show);
-                }
-
-                this.m_Label.rectTransform.anchoredPosition3D = m_LabelPos;
-
-                switch (style) {
-                    case Style.Build:
-                        if (Manager.startMode != StartMode.Remote) {
-                            // Objects up to 400 units away keep full size. Beyond that the scale
-                            // falls off as 400 over the distance, so at 800 it is 0.5. In Remote
-                            // start mode the scale is left unchanged.
-                            this.m_Label.rectTransform.localScale = Vector3.one * 400 / Mathf.Max(viewPos.z, 400);
-                        }
-                        break;
-                    case Style.Icon:
-                        if (Manager.startMode != StartMode.Remote) {
-                            NUILabelIcon icon = (NUILabelIcon)m_Label;
-                            // Icons keep scale 1 up to distance 300, then shrink slowly. At 1100
-                            // the divisor is 500 + 800 / 3, about 767, giving about 0.65. The 0.3
-                            // floor is reached near 3800, and beyond 1600 the small form is used.
-                            icon.scale = Vector3.one * Mathf.Max(0.3f, 500 / Mathf.Max(500 + (viewPos.z - 300) / 3f, 500));
-                            icon.small = viewPos.z > 1600;
-                        }
-                        break;
-                }
+                PlaceInWorld();
+            } else {
+                PlaceOnScreen(false);
+            }
+        }
+
+        private void PlaceInWorld()
+        {
+            // Viewport x and y run from 0 to 1 across the camera view, and z is the distance in
+            // front of the camera.
+            Vector3 viewPos = m_Camera.WorldToViewportPoint(m_Transform.position);
+
+            SetShow(m_View.Contains(viewPos) && viewPos.z > 0);
+            m_LabelPos = ToCanvas(viewPos);
+            this.m_Label.rectTransform.anchoredPosition3D = m_LabelPos;
+            ScaleByDistance(viewPos.z);
+            m_PlacedSpace = Space.World;
+        }
+
+        // Without force the label is only written to when its target has moved.
+        private void PlaceOnScreen(bool force)
+        {
+            Vector3 pos = ToCanvas(screenPosition);
+            if (force || m_LabelPos != pos) {
+                m_LabelPos = pos;
+                this.m_Label.rectTransform.anchoredPosition3D = pos;
+            }
+
+            if (m_PlacedSpace != Space.Screen) {
+                // World may have left the label hidden or shrunk. Distance 0 gives full size.
+                m_PlacedSpace = Space.Screen;
+                SetShow(true);
+                ScaleByDistance(0);
+            }
+        }
+
+        // Turns a fraction of the canvas into canvas coordinates: on a 1920 by 1080 canvas,
+        // (0.5, 0.25) becomes (960, 270).
+        private Vector3 ToCanvas(Vector2 fraction)
+        {
+            Vector2 canvasSize = Manager.nui.autoFit.labelManager.canvasRect.sizeDelta;
+            return new Vector3(canvasSize.x * fraction.x, canvasSize.y * fraction.y, 0);
+        }
+
+        // Show is called only when visibility changes, not every frame.
+        private void SetShow(bool show)
+        {
+            if (m_Show != show) {
+                m_Show = show;
+                m_Label.Show(m_Show);
+            }
+        }
+
+        // In Remote start mode the scale is left unchanged.
+        private void ScaleByDistance(float distance)
+        {
+            if (Manager.startMode == StartMode.Remote) {
+                return;
+            }
+
+            switch (style) {
+                case Style.Build:
+                    // Objects up to 400 units away keep full size. Beyond that the scale falls
+                    // off as 400 over the distance, so at 800 it is 0.5.
+                    this.m_Label.rectTransform.localScale = Vector3.one * 400 / Mathf.Max(distance, 400);
+                    break;
+                case Style.Icon:
+                    NUILabelIcon icon = (NUILabelIcon)m_Label;
+                    // Icons keep scale 1 up to distance 300, then shrink slowly. At 1100 the
+                    // divisor is 500 + 800 / 3, about 767, giving about 0.65. The 0.3 floor is
+                    // reached near 3800, and beyond 1600 the small form is used.
+                    icon.scale = Vector3.one * Mathf.Max(0.3f, 500 / Mathf.Max(500 + (distance - 300) / 3f, 500));
+                    icon.small = distance > 1600;
+                    break;
             }
         }
 
